When loading the overdue-shipment bills fails, the shipping-expired report leaves the user with a running timer and the "Отчет формируется в фоновом режиме." message, while the exception escapes from the button command. The screen also freezes for as long as the bills are loading. A loading failure should be shown as the error message, like a failure while building the document, and the screen should stay responsive throughout.

CreateReportExecute sets ShowTimer to true and writes the "Отчет формируется в фоновом режиме." message, and only then calls BillModel.GetShippingExpiredBills, still on the calling thread. The worker does not exist yet at that point. If the query throws, the method ends there: no worker starts, no completion handler runs, and nothing in this method takes the timer or the message back. A slow query has a milder form of the same cause. The command normally runs on the UI thread, so the window cannot repaint until the query returns, and the message about background work most likely appears only once the loading is already over.

I want the query to run inside bw_DoWork, just ahead of DocumentsModel.CreateDocument. BackgroundWorker already catches whatever DoWork throws and hands it to bw_RunWorkerCompleted as e.Error, and the file header says a failure is shown through ErrorMessage. The query then gets the same failure path as the document without a second one being written. A try/catch around the query in CreateReportExecute would also clear the stuck state, but it would duplicate that error handling and leave the screen frozen during loading, so it solves only half of the problem.

Take a query that throws an exception with the message "timeout". Under the present lines ShowTimer stays true, ErrorMessage keeps the background text, and the exception leaves the command. With the query in the worker, the command returns normally, the completion handler receives the exception as e.Error, and ErrorMessage becomes "timeout". For a query that returns two bills with their day counts, CreateDocument gets the same dictionary either way, with the list under "bills" and the counts under "expireddays", and the same Bill scope and BillShippingExpired template.

Since the worker gathers its own data, it no longer needs an argument, so RunWorkerAsync is called without one and the cast of e.Argument goes away. The comments that describe the query on the calling thread and the dictionary travelling through e.Argument become false and have to follow, including the file header. The view that subscribes to OnCreateReport and calls Init needs no change, because neither the constructor nor the event is touched. One thing to check is whether BillModel relies on anything tied to the UI thread; CreateDocument already runs on the worker and probably uses the same data layer, so I expect no trouble. Also, nothing in CreateReportExecute prevents a second start, so two quick clicks can now make two queries overlap, where before they ran one after another.

A test should make the bill query throw and pin down that executing CreateReport does not throw, that ErrorMessage ends up holding the exception's message, that ShowTimer goes back to false, and that OnCreateReport is not raised. A second one should use a query that blocks and check that the command returns before the query does, with ShowTimer already true. The success case should confirm that both keys still reach the document builder.

@@ -1,7 +1,7 @@
 /*
  * Builds the shipping-expired bills report for the user passed to the constructor without blocking
  * the screen. Running the CreateReport command turns on the timer flag and shows a status message.
- * It then loads the bills and their expired-day counts, and hands both to a BackgroundWorker that
+ * It then starts a BackgroundWorker, which loads the bills and their expired-day counts and
  * renders the document from the bill-shipping-expired template. When the worker finishes, a
  * failure is shown through ErrorMessage. A finished document is announced through the
  * OnCreateReport event together with CurrentUser.
@@ -80,32 +80,20 @@
         public event EventHandler<ReportShippingExpiredViewModelEventArgs> OnCreateReport;
 
         /// <summary>
-        /// The bill query runs on the calling thread before the worker starts, so only document
-        /// building is moved off that thread. An exception from the query therefore escapes this
-        /// method and never reaches ErrorMessage.
+        /// Only sets the status and starts the worker. Both the bill query and the document
+        /// building run in bw_DoWork, so a slow query does not block the calling thread and a
+        /// failed one is reported through ErrorMessage.
         /// </summary>
         protected void CreateReportExecute()
         {
             ShowTimer = true;
             ErrorMessage = "Отчет формируется в фоновом режиме.";
 
-            Dictionary<int, double> expiredDays;
-            List<Bill> bills = BillModel.GetShippingExpiredBills(out expiredDays);
-
-            Dictionary<string, object> reportData = new Dictionary<string, object>();
-
-            // The document builder receives these two lists under exactly these keys, so renaming
-            // a key changes what it gets.
-            reportData["bills"] = bills;
-            reportData["expireddays"] = expiredDays;
-
             //Запуск в отдельном потоке
             System.ComponentModel.BackgroundWorker workerCommon = new System.ComponentModel.BackgroundWorker();
             workerCommon.DoWork += new System.ComponentModel.DoWorkEventHandler(bw_DoWork);
             workerCommon.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
-            // The dictionary becomes e.Argument in bw_DoWork, which casts it back to the same
-            // type.
-            workerCommon.RunWorkerAsync(reportData);
+            workerCommon.RunWorkerAsync();
         }
 
         protected bool CanCreateReportExecute()
@@ -123,16 +111,23 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. An exception thrown by CreateDocument is not raised here;
-        /// BackgroundWorker passes it to bw_RunWorkerCompleted as e.Error.
+        /// Runs on a worker thread. An exception thrown by the bill query or by CreateDocument is
+        /// not handled here; BackgroundWorker passes it to bw_RunWorkerCompleted as e.Error.
         /// </summary>
         protected void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
-            Dictionary<string, object> reportData;
 
-            //Параметры, которые должны прийти в формате Dictionary<string, object>
-            reportData = (Dictionary<string, object>)e.Argument;
+            //Загружаем счета и количество просроченных дней
+            Dictionary<int, double> expiredDays;
+            List<Bill> bills = BillModel.GetShippingExpiredBills(out expiredDays);
+
+            Dictionary<string, object> reportData = new Dictionary<string, object>();
+
+            // The document builder receives these two collections under exactly these keys, so
+            // renaming a key changes what it gets.
+            reportData["bills"] = bills;
+            reportData["expireddays"] = expiredDays;
 
             //Запускаем формирование документа
             DaltaNia.Data.Documents doc = DaltaNia.Model.DocumentsModel.CreateDocument(reportData, DaltaNia.Data.DocumentTemplatesScope.Bill, DaltaNia.Data.DocumentTemplatesArticul.BillShippingExpired);
